Every toast stays on screen for a fixed three seconds, whatever it says. A short notice and a longer error message get the same time, and callers have no way to ask for more or less. The toast should accept an optional display time. Calls that give no time must keep today's three seconds, and the back-key exit confirmation must stay in step with that default.

Right now `ShowToast(string)` sets the text and hands the animator to `showToast`. That method sets `Show`, cancels any pending dismissal and starts `DismissToast`. The coroutine starts with `WaitForSeconds (3f)`, so the visible time is a literal buried in the coroutine, and there is no way for a caller to change it. The same three seconds also appears as `Invoke("modifyValuesExitGame", 3)` in the back-key handling. Its comment says it matches the toast's visible time, but nothing ties the two numbers together. Both problems have the same cause: the duration is not a value that flows through the call chain.

I want the duration to travel from the public entry point down to the coroutine. `showToast` and `DismissToast` will each take a seconds argument. `ShowToast(string msg)` keeps its signature and forwards to a new `ShowToast(string msg, float seconds)` with a named default constant of 3 seconds. The back-key `Invoke` will use that same constant, so the exit-confirmation window cannot drift from the default toast time again. I considered a public inspector field for the duration instead. That would change every toast at once, while the need is per message, so a parameter fits better. `showToast` and `DismissToast` are private, so changing their signatures affects nobody else. Existing callers that show a toast with only a message string still compile and still get three seconds.

On edge cases: a zero or negative time would make the toast start hiding almost as soon as it appears, which is never useful. So non-positive values fall back to the default. The restart logic in `showToast` is unchanged: a new toast still stops the previous `mDismissToast` coroutine, and now the new wait uses the new toast's own duration. I need to fix the comment there that talks about restarting "its 3 s", and the one in `DismissToast` that states 3 s. The 0.3 s pause after the Closed state and the `Show` polling loop stay as they are.

Two examples. Under the present lines, `ShowToast("serverError text")` keeps the toast visible 3 s before `Show` goes false. Under the new lines the same call forwards `k_DefaultToastSeconds`, which is 3, so the behaviour is identical. A new call `ShowToast(msg, 6f)` waits 6 s before hiding. `ShowToast(msg, 0f)` or `ShowToast(msg, -1f)` waits 3 s. A second toast shown 1 s into a 6 s one replaces the pending dismissal and uses its own time.

A test should pin down three things. The one-argument call still hides the toast after about three seconds. A longer duration keeps `Show` true past the three-second mark. A non-positive duration behaves like the default. The existing test that waits for `mToastMessage.text` to match a localized key should keep passing unchanged, since the text is still set before the animator is touched.

@@ -213,22 +213,25 @@
 		StartCoroutine(DisablePanelDeleyed(anim));
 	}
 
-	void showToast(Animator anim)
+	// How long a toast stays visible when the caller gives no duration.
+	const float k_DefaultToastSeconds = 3f;
+
+	void showToast(Animator anim, float seconds)
 	{
 		anim.gameObject.SetActive(true);
 		anim.transform.SetAsLastSibling();
 		anim.SetBool("Show", true);
 		
-		// A toast shown again restarts its 3 s, so the earlier wait does not hide it early.
+		// A toast shown again restarts its wait, so the earlier wait does not hide it early.
 		if (mDismissToast != null)
 			StopCoroutine(mDismissToast);
-		mDismissToast = StartCoroutine(DismissToast(anim));
-	}
-
-	IEnumerator DismissToast(Animator anim)
-	{
-		// The toast stays visible for 3 s before its hide animation starts.
-		yield return new WaitForSeconds (3f);
+		mDismissToast = StartCoroutine(DismissToast(anim, seconds));
+	}
+
+	IEnumerator DismissToast(Animator anim, float seconds)
+	{
+		// The toast stays visible for the given time before its hide animation starts.
+		yield return new WaitForSeconds (seconds);
 		anim.SetBool("Show", false);
 		bool closedStateReached = false;
 		bool wantToClose = true;
@@ -250,8 +253,17 @@
 	}
 
 	public void ShowToast(string msg) {
+		ShowToast (msg, k_DefaultToastSeconds);
+	}
+
+	/// <summary>
+	/// Shows a toast for the given number of seconds; non-positive values use the default time.
+	/// </summary>
+	public void ShowToast(string msg, float seconds) {
+		if (seconds <= 0f)
+			seconds = k_DefaultToastSeconds;
 		mToastMessage.text = msg;
-		showToast (mToast);
+		showToast (mToast, seconds);
 	}
 
 	public void ShowProgressBar() {
@@ -308,8 +320,8 @@
                         LanguageManager languageManger = LanguageManager.Instance;
                         ShowToast(languageManger.GetTextValue("exitGame"));
                         exitGame = true;
-                        // Clears the armed exit after 3 s, which matches the toast's visible time.
-                        Invoke("modifyValuesExitGame", 3);
+                        // Clears the armed exit after the default toast time, so it matches the toast's visible time.
+                        Invoke("modifyValuesExitGame", k_DefaultToastSeconds);
                     }
                 }
                 else
